Both watch tower lists mix two things. Alongside armies still marching out, they hold the `_BACK` marches that follow, so anything that counts entries treats an army going home as an incoming attack or as help on its way.

Let a caller of either the unfriendly or the friendly list ask for it without those return marches. Callers that ask for nothing special must keep getting exactly what they get today, in the same order. `RANDOM_RETURN` is handled as an attack and should stay in the unfriendly list either way. No existing screen needs to switch over yet.

The watch tower lists answer one question today: which in-progress actions concern the player. They do not answer a second one that matters just as much to a warning display, which is whether an army is still on its way out or already on its way back. Both kinds land in the same list, and nothing in the call lets a caller say which it wants.

The cause sits in the type tests. The first loop of `GetUnfriendlyList` accepts `OCCUPY_FORTRESS` and `OCCUPY_FORTRESS_BACK` side by side, and does the same for the king-civil, iron-throne, capital, alliance-building and ruler-capital pairs, plus `RANDOM_RUN` and `RANDOM_RUN_BACK`. The later loop over `all_action_on_map_list` repeats the six occupy pairs. `IsFriendlyActionType` accepts `REINFORCEMENT` and `REINFORCEMENT_BACK` in a single expression. Direction is known at each of these points and then thrown away.

This has a visible consequence in the program. `MainCtl` derives `has_incoming_attack` from the unfriendly list having more than zero entries, and `GuardTowerCtl` stores its `Count` as `incoming_attack_count`. With the present tests, a single fortress army heading home is enough to make the first true. The friendly side has the same shape, with `has_friendly_incoming_help` resting on the other list's count.

I do not want to simply drop the `_BACK` types. Someone put them there on purpose, and a tower screen that lists marches may well want to show an army withdrawing. The safer step is an option: an `include_back` parameter on both public methods, defaulting to true. Every present call passes no arguments, so it still compiles and still selects the same types. Which screens should pass false is a separate decision for each of them.

A caller could filter the returned list itself, but then each controller would carry its own idea of which types are return marches, and those lists would drift the next time an occupy type is introduced. The knowledge already lives in this class, so the choice belongs here. An enum with three directions would also work, yet nothing I know of asks for return marches alone, and a bool says all that is needed.

Inside the class, I could add an extra clause to each long condition. That would leave the twelve occupy types spelled out twice and then need a third list of the return types. I prefer to move the types into two small helpers. `IsOccupyActionType` holds the six outgoing and six return types as two separate groups, and `IsUnfriendlyActionType` handles the three random types and defers to it for the rest. Each type is then named once across the two, and direction becomes part of how it is written down.

The type sets have to come out identical when `include_back` is true. The first loop accepts fifteen types: `RANDOM_RETURN`, `RANDOM_RUN`, `RANDOM_RUN_BACK` and the twelve occupy ones. The second condition accepts exactly those twelve. So the second is the first minus the random types, and letting one helper call the other reproduces both sets without any special case.

`RANDOM_RETURN` is the trap here. Its name suggests an army going home, and a filter written from names alone would exclude it. But the branch that deals with it in the map loop carries a comment saying that random attacks on cities are recognised there, so this code treats it as an attack. I keep it regardless of the option and say so in a comment at that branch, because the next reader will otherwise wonder whether it was forgotten.

Take two in-progress actions from a foreign alliance in the first list, one `OCCUPY_FORTRESS` and one `OCCUPY_FORTRESS_BACK`, with neither present in the map list. Under the present condition both types match and both are added, so the count is 2. With `include_back` false, `is_out` is true for the first and the helper returns true; for the second `is_out` is false, `include_back && is_back` is false, and it is skipped. The count is 1. With the default, the second yields true again and the count stays 2.

On the friendly side, take one in-progress `REINFORCEMENT_BACK` from the player's own alliance. Today `IsFriendlyActionType` returns true and the list holds one entry. With `include_back` false the expression reduces to the `REINFORCEMENT` comparison, which fails, so the list is empty. A plain `REINFORCEMENT` passes in both modes.

The map loop needs the option as much as the first one. It adds actions of its own after taking the same id out of `info_list`, so filtering only the first loop would let a return march come back in through the second. With the helper in its condition, an occupy return march misses the first branch when `include_back` is false, and it cannot enter the `else if` either, since that asks for `RANDOM_RETURN`. It is neither removed nor added, which is right because the first loop has not collected it.

That reasoning assumes an action found in both lists carries the same type in each. They are probably the same server record, but if one list could lag behind the other, an outgoing entry might survive from the first while the map list already says `_BACK`. That is worth checking in `ActionModel` before a screen starts relying on the filtered result. I also filter by skipping entries rather than by deleting them from the lists the model hands over, because those may be shared and an optional view should not change what another caller sees.

The descriptions have to follow. The summary at the top of the file should mention the option, the comment over the first loop says that any action of a listed type is collected, which stops being true when return marches are left out, and `GetFriendlyList` already has a summary that can take the parameter. The missing tower check noted there is unaffected, and so is the early empty result of `GetUnfriendlyList` without a tower.

Tests should pin the default first: for each of the fifteen types, a foreign in-progress action in the first list alone is returned when no argument is given. Then, with `include_back` false, the seven `_BACK` types disappear while `RANDOM_RETURN`, `RANDOM_RUN` and the six outgoing occupy types remain. One case should put a return march on a held target only in the map list, since that is the path a partial filter would miss. The friendly list needs just the two reinforcement types in both modes.

@@ -5,14 +5,23 @@
  * or aimed at targets the player does not hold. It then uses the pruned list to drop matching
  * action ids and re-add only actions on held targets. RANDOM_RETURN actions matching the player's
  * own RANDOM_OUT targets are also added. GetFriendlyList keeps in-progress reinforcements from the
- * player's alliance.
+ * player's alliance. Both methods take include_back: when it is false, marches of the *_BACK types
+ * are left out and only armies still on their way out are listed. RANDOM_RETURN is handled as an
+ * attack and is not affected by include_back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WatchTowerModel
 {
-    public static List<ActionDetail> GetUnfriendlyList()
+    /// <summary>
+    /// In-progress hostile actions that concern the player. Empty without a watch tower.
+    /// </summary>
+    /// <param name="include_back">
+    /// true lists return marches (*_BACK types) together with outgoing ones;
+    /// false lists outgoing marches only.
+    /// </param>
+    public static List<ActionDetail> GetUnfriendlyList(bool include_back = true)
     {
         List<ActionDetail> info_list = new List<ActionDetail>();
         if (!BuildingModel.HasWatchTower())
@@ -98,27 +107,14 @@
             }
         }
 
-        // First pass: any in-progress action of a listed type whose source alliance is not the
-        // player's own is collected.
+        // First pass: any in-progress action accepted by IsUnfriendlyActionType whose source
+        // alliance is not the player's own is collected. Return marches are accepted only when
+        // include_back is true.
         for (int i = 0; i < all_action_list.Count; i++)
         {
             if (all_action_list[i].m_action_status == (int)ACTION_STATUS.INPROGRESS)
             {
-                if (all_action_list[i].m_action_type == (int)ACTION_TYPE.RANDOM_RETURN ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.RANDOM_RUN ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.RANDOM_RUN_BACK ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_KING_CIVIL ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_KING_CIVIL_BACK ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_FORTRESS ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_FORTRESS_BACK ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_IRON_THRONE ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_IRON_THRONE_BACK ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_CAPITAL ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_CAPITAL_BACK||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_ALLIANCE_BUILDING ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_ALLIANCE_BUILDING_BACK ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_RULER_CAPITAL ||
-                    all_action_list[i].m_action_type == (int)ACTION_TYPE.OCCUPY_RULER_CAPITAL_BACK)
+                if (IsUnfriendlyActionType(all_action_list[i].m_action_type, include_back))
                 {
                     if (!AllianceModel.IsSelfAlliance(all_action_list[i].m_source_alliance_id)) // 不是自己联盟是敌人
                     {
@@ -142,19 +138,10 @@
 
             int action_type = action.m_action_type;
 
+            // With include_back false a return march matches neither branch below. The first pass
+            // has not collected it either, so there is nothing to remove.
             if (action.m_action_status == (int)ACTION_STATUS.INPROGRESS
-                && (action_type == (int)ACTION_TYPE.OCCUPY_KING_CIVIL
-                    || action_type == (int)ACTION_TYPE.OCCUPY_KING_CIVIL_BACK
-                    || action_type == (int)ACTION_TYPE.OCCUPY_IRON_THRONE
-                    || action_type == (int)ACTION_TYPE.OCCUPY_IRON_THRONE_BACK
-                    || action_type == (int)ACTION_TYPE.OCCUPY_CAPITAL
-                    || action_type == (int)ACTION_TYPE.OCCUPY_CAPITAL_BACK
-                    || action_type == (int)ACTION_TYPE.OCCUPY_FORTRESS
-                    || action_type == (int)ACTION_TYPE.OCCUPY_FORTRESS_BACK
-                    || action_type == (int)ACTION_TYPE.OCCUPY_ALLIANCE_BUILDING
-                    || action_type == (int)ACTION_TYPE.OCCUPY_ALLIANCE_BUILDING_BACK
-                    || action_type == (int)ACTION_TYPE.OCCUPY_RULER_CAPITAL
-                    || action_type == (int)ACTION_TYPE.OCCUPY_RULER_CAPITAL_BACK))
+                && IsOccupyActionType(action_type, include_back))
             {
                 // The action's id is first removed from info_list, so an action found in both
                 // lists appears at most once. Example: a capital action added in the first pass is
@@ -222,6 +209,8 @@
             else if (action.m_action_status == (int)ACTION_STATUS.INPROGRESS && action_type == (int)ACTION_TYPE.RANDOM_RETURN)
             { 
                 //随机攻击城识别也放在这里
+                // RANDOM_RETURN counts as an attack here, not as a return march, so it is kept
+                // whatever include_back says.
 
                 for (int j = 0; j < all_city_detail_list.Count; j++)
                 {
@@ -249,9 +238,14 @@
     }
 
     /// <summary>
+    /// In-progress reinforcements sent by the player's alliance.
     /// Unlike GetUnfriendlyList, this does not check for a watch tower.
     /// </summary>
-    public static List<ActionDetail> GetFriendlyList()
+    /// <param name="include_back">
+    /// true lists REINFORCEMENT_BACK together with REINFORCEMENT;
+    /// false lists REINFORCEMENT only.
+    /// </param>
+    public static List<ActionDetail> GetFriendlyList(bool include_back = true)
     {
         // 所有action
         List<ActionDetail> all_action_list = ActionModel.GetActionDetailListByRelation(ActionType.ACTION_RELATION_TYPE_OTHER);
@@ -263,7 +257,7 @@
         {
             if (all_action_list[i].m_action_status == (int)ACTION_STATUS.INPROGRESS)
             {
-                if (IsFriendlyActionType(all_action_list[i]))
+                if (IsFriendlyActionType(all_action_list[i], include_back))
                 {
                     info_list.Add(all_action_list[i]);
                 }
@@ -282,8 +276,50 @@
         return info_list;
     }
 
-    private static bool IsFriendlyActionType(ActionDetail action)
-    {
-        return action.m_action_type == (int)ACTION_TYPE.REINFORCEMENT || action.m_action_type == (int)ACTION_TYPE.REINFORCEMENT_BACK;
+    private static bool IsFriendlyActionType(ActionDetail action, bool include_back)
+    {
+        return action.m_action_type == (int)ACTION_TYPE.REINFORCEMENT
+            || (include_back && action.m_action_type == (int)ACTION_TYPE.REINFORCEMENT_BACK);
+    }
+
+    /// <summary>
+    /// Types that make an action of another alliance hostile: the random types and all occupy types.
+    /// </summary>
+    private static bool IsUnfriendlyActionType(int action_type, bool include_back)
+    {
+        // RANDOM_RETURN is an attack despite its name, so include_back does not apply to it.
+        if (action_type == (int)ACTION_TYPE.RANDOM_RETURN || action_type == (int)ACTION_TYPE.RANDOM_RUN)
+        {
+            return true;
+        }
+
+        if (action_type == (int)ACTION_TYPE.RANDOM_RUN_BACK)
+        {
+            return include_back;
+        }
+
+        return IsOccupyActionType(action_type, include_back);
+    }
+
+    /// <summary>
+    /// Occupy types. A new occupy type needs its outgoing and its return value added here.
+    /// </summary>
+    private static bool IsOccupyActionType(int action_type, bool include_back)
+    {
+        bool is_out = action_type == (int)ACTION_TYPE.OCCUPY_KING_CIVIL
+            || action_type == (int)ACTION_TYPE.OCCUPY_IRON_THRONE
+            || action_type == (int)ACTION_TYPE.OCCUPY_CAPITAL
+            || action_type == (int)ACTION_TYPE.OCCUPY_FORTRESS
+            || action_type == (int)ACTION_TYPE.OCCUPY_ALLIANCE_BUILDING
+            || action_type == (int)ACTION_TYPE.OCCUPY_RULER_CAPITAL;
+
+        bool is_back = action_type == (int)ACTION_TYPE.OCCUPY_KING_CIVIL_BACK
+            || action_type == (int)ACTION_TYPE.OCCUPY_IRON_THRONE_BACK
+            || action_type == (int)ACTION_TYPE.OCCUPY_CAPITAL_BACK
+            || action_type == (int)ACTION_TYPE.OCCUPY_FORTRESS_BACK
+            || action_type == (int)ACTION_TYPE.OCCUPY_ALLIANCE_BUILDING_BACK
+            || action_type == (int)ACTION_TYPE.OCCUPY_RULER_CAPITAL_BACK;
+
+        return is_out || (include_back && is_back);
     }
 }
